The maintenance runner's test packs five unrelated scenarios into one method: blocked, denied, granted, busy and unknown. The first broken assertion hides every scenario after it, and the method name does not say which one failed. It also leaves gaps. The fake dialogs always agree to the run, so nothing checks that a user who says no is obeyed, and nothing covers a grant that does not take effect. Please give each scenario its own test and cover the missing outcomes, without losing any existing check, because this tool changes live inventory.

The runner test is one long async method that goes through five situations in sequence, each with its own fake service and a reassigned `dialogs` variable. An assertion that fails throws, so everything below it never executes. If the blocked case breaks, I learn nothing about denial, grants, busy errors or lost contact until I have fixed it and run again, and `Runner_BlockedDeniedGrantedFailedAndUnknown` does not tell me which of its five words is the broken one.

The larger problem is what the fakes cannot express. `ConfirmRun` in `FakeDialogs` is hard-wired to return true. The confirmation is the user's last chance to back out, yet a runner that ignored the answer completely would pass every assertion in the method. For a tool that rewrites inventory, that is the first refusal I want pinned down.

Two more details are lost in the fakes. `RequestGrantAsync` receives the current permissions and drops them, so a runner passing the wrong value goes unnoticed. `GetRunDetailAsync` receives a run id and records only the word "detail", so a summary fetched for some other run looks the same as the right one.

I split the method at the boundaries it already has. The scenarios share no state beyond the reused local, so each one becomes a separate fact with its own `var dialogs`, and its existing assertions stay as they are. The variable names `blocked`, `denied`, `granted`, `busy` and `unknown` stay too, since the assertions refer to them.

One alternative is a single theory driven by a table of permissions, results and expected lists. I decide against it because the scenarios check different things: one looks for an exact message, another for an exact call order, another for the absence of a detail fetch. A table would need optional columns for most of that, and would be harder to read than short methods. The busy case is the exception, since only the error code varies there, so it becomes a small theory.

For the refusal, `FakeDialogs` gets a settable answer that defaults to true, and `ConfirmRun` returns it. The default matters: every scenario that does not mention confirmation keeps the agreeing dialog it has today. Take a service with one `Allowed` entry and a user who declines. Under the present fake that situation cannot be set up, because the answer is true and the run goes ahead. With the answer set to false, the test expects a null result, no recorded call starting with "run:", no "detail" and no dialog shown.

I deliberately do not assert the whole call list in that test. The exact order of the confirmation relative to the permission check is the runner's business, and no current assertion settles it. What matters to the user is that nothing is run, so a small predicate matching the "run:" prefix is enough, and it does not depend on the user name that follows the prefix.

`ConfirmOtherSessionsAsync` is also fixed to true, and it is tempting to treat it the same way. I leave it alone, because the runner may well skip that question when there are no other sessions to list. A refusal test there would need a populated session list first, and that should be worked out separately.

The grant path needs a second half. Today the granted scenario queues `Denied` and then `Allowed`, and its comment says that the second check must succeed before the run goes ahead, but nothing tests a second check that fails. I queue `Denied` twice with a grant that reports success. The expected calls are exactly two "permissions" entries, with a null result and no summary. A runner that trusted the dialog's answer would record a run there and fail. That the runner returns null in this case, as it does when no grant is given, is probable but still has to be confirmed when the test runs.

The fake queue gives that test an extra safeguard. Each permission check dequeues one entry, so if the runner asked for a grant again and checked a third time, the empty queue would throw. Repeated prompting therefore shows up as a failure and does not pass unnoticed.

For a user who already has permission, I add a plain successful run with result id 12. The fake records the id passed to `GetRunDetailAsync`, and the test expects that single id to be 12, a summary as the only dialog, and no grant request. With the present fake, a fetch for id 12 and a fetch for id 3 both leave just "detail" in `Calls`. With the id kept in its own list, the first passes and the second fails. I keep the "detail" entry itself unchanged, because the granted test compares the full call sequence.

The denied scenario also gets one more check: the permissions handed to the grant dialog equal `Denied`, the value the service just returned. The dialog presumably uses them to explain what is missing, so passing something else would mislead the administrator. The recorded value starts as null, which also lets the already-allowed test state directly that no request was made.

The busy scenario currently uses 1205 only, the SQL Server deadlock code. A lock request timeout, 1222, means the same to the user: something else holds the rows, so try later. I run both codes through the same assertion of the fixed message. The runner probably uses one shared rule for both codes, and if it does not, this test is the place where that should come to light.

Finally, the blocked scenario lists a single active session. I add one with two sessions and expect exactly one dialog, starting with "blocked: ", and no service calls. I do not pin how the two names are joined, since the existing assertion fixes the wording only for one session and I do not want to invent a format. All of this stays in the test class, so nothing the application does is affected. If one of the new expectations fails, the runner's behaviour needs a look before the expectation is relaxed.

@@ -44,6 +44,11 @@
         /// detail fetch.
         /// </summary>
         public List<string> Calls { get; } = new();
+        /// <summary>
+        /// The run id of each detail fetch, so a test can tell that the summary is for the run that
+        /// was just made.
+        /// </summary>
+        public List<int> DetailRunIds { get; } = new();
 
         public Task<MaintenancePermissions> GetPermissionsAsync() { Calls.Add("permissions"); return Task.FromResult(Permissions.Dequeue()); }
         public Task<OtherSessionsResult> GetOtherSessionsAsync() => Task.FromResult(new OtherSessionsResult(true, []));
@@ -54,7 +59,7 @@
         /// The detail returned ignores the run id and always holds one Applied History roll, which
         /// is enough for the runner to show its summary.
         /// </summary>
-        public Task<MaintenanceRunDetail> GetRunDetailAsync(int runId) { Calls.Add("detail"); return Task.FromResult(new MaintenanceRunDetail(Run(), [Roll("History", "Applied")], [])); }
+        public Task<MaintenanceRunDetail> GetRunDetailAsync(int runId) { Calls.Add("detail"); DetailRunIds.Add(runId); return Task.FromResult(new MaintenanceRunDetail(Run(), [Roll("History", "Applied")], [])); }
         public Task<GrantResult> GrantAsync(AdminCredentials credentials) => Task.FromResult(new GrantResult(true, true, null));
     }
 
@@ -65,12 +70,21 @@
         /// set, the runner re-checks permissions.
         /// </summary>
         public GrantResult? Grant { get; set; }
+        /// <summary>
+        /// The permissions passed to the latest grant request; null means no grant was requested.
+        /// </summary>
+        public MaintenancePermissions? GrantRequestedFor { get; private set; }
+        /// <summary>
+        /// The user's answer to the final confirmation. Agrees by default, so only the test about
+        /// declining has to set it.
+        /// </summary>
+        public bool RunConfirmed { get; set; } = true;
         public List<string> Shown { get; } = new();
 
         public void ShowBlocked(string reason) => Shown.Add("blocked: " + reason);
-        public Task<GrantResult?> RequestGrantAsync(MaintenancePermissions current) { Shown.Add("grant"); return Task.FromResult(Grant); }
+        public Task<GrantResult?> RequestGrantAsync(MaintenancePermissions current) { Shown.Add("grant"); GrantRequestedFor = current; return Task.FromResult(Grant); }
         public Task<bool> ConfirmOtherSessionsAsync(OtherSessionsResult sessions, Func<Task<OtherSessionsResult>> recheck) => Task.FromResult(true);
-        public bool ConfirmRun() => true;
+        public bool ConfirmRun() => RunConfirmed;
         /// <summary>
         /// Runs the work inline with no progress UI, so the work's result or exception passes
         /// straight back to the runner.
@@ -96,8 +110,13 @@
     /// </summary>
     private static readonly MaintenancePermissions Allowed = new(true, true, true), Denied = new(false, true, true);
 
-    [Fact]
-    public async Task Runner_BlockedDeniedGrantedFailedAndUnknown()
+    /// <summary>
+    /// Matches a recorded run call whoever the user is, for tests in which nothing may be run.
+    /// </summary>
+    private static bool IsRunCall(string call) => call.StartsWith("run:", StringComparison.Ordinal);
+
+    [Fact]
+    public async Task Runner_ActiveStocktake_BlocksBeforeAnyServiceCall()
     {
         var blocked = new FakeService();
         var dialogs = new FakeDialogs();
@@ -106,38 +125,110 @@
         Assert.Null(await (await Runner(blocked, """{"sessionId":"s1","name":"Main count","status":"active","stores":[]}""")).RunAsync(dialogs));
         Assert.Contains("blocked: Inventory maintenance can't run while a stocktake is in progress (Main count). Wait until it is completed or canceled.", dialogs.Shown);
         Assert.Empty(blocked.Calls);
-
+    }
+
+    [Fact]
+    public async Task Runner_SeveralActiveStocktakes_BlockWithOneMessage()
+    {
+        var service = new FakeService();
+        var dialogs = new FakeDialogs();
+        // Two sessions still give a single blocked message and no service call.
+        Assert.Null(await (await Runner(service,
+            """{"sessionId":"s1","name":"Front","status":"active","stores":[]},{"sessionId":"s2","name":"Back","status":"active","stores":[]}""")).RunAsync(dialogs));
+        Assert.StartsWith("blocked: ", Assert.Single(dialogs.Shown));
+        Assert.Empty(service.Calls);
+    }
+
+    [Fact]
+    public async Task Runner_DeniedWithoutGrant_StopsAfterGrantDialog()
+    {
         var denied = new FakeService();
         denied.Permissions.Enqueue(Denied);
-        dialogs = new FakeDialogs();
+        var dialogs = new FakeDialogs();
         // Denied with no grant given: one permission check, the grant dialog, then a null result.
         Assert.Null(await (await Runner(denied, "")).RunAsync(dialogs));
         Assert.Equal(["grant"], dialogs.Shown);
         Assert.Equal(["permissions"], denied.Calls);
-
+        // The grant dialog is handed exactly what the permission check found.
+        Assert.Equal(Denied, dialogs.GrantRequestedFor);
+    }
+
+    [Fact]
+    public async Task Runner_GrantGiven_RechecksThenRuns()
+    {
         // A granted request is followed by a second permission check, which must succeed before
         // the run goes ahead.
         var granted = new FakeService();
         granted.Permissions.Enqueue(Denied);
         granted.Permissions.Enqueue(Allowed);
-        dialogs = new FakeDialogs { Grant = new GrantResult(true, true, null) };
+        var dialogs = new FakeDialogs { Grant = new GrantResult(true, true, null) };
         Assert.Equal(MaintenanceRunStatus.Applied, (await (await Runner(granted, "")).RunAsync(dialogs))!.Status);
         Assert.Equal(["permissions", "permissions", "run:Jo", "detail"], granted.Calls);
         Assert.Equal(["grant", "summary"], dialogs.Shown);
-
+    }
+
+    [Fact]
+    public async Task Runner_GrantWithoutEffect_RunsNothing()
+    {
+        var service = new FakeService();
+        service.Permissions.Enqueue(Denied);
+        service.Permissions.Enqueue(Denied);
+        var dialogs = new FakeDialogs { Grant = new GrantResult(true, true, null) };
+        // The grant dialog reports success, but the second permission check is what decides.
+        Assert.Null(await (await Runner(service, "")).RunAsync(dialogs));
+        Assert.Equal(["permissions", "permissions"], service.Calls);
+        Assert.DoesNotContain("summary", dialogs.Shown);
+    }
+
+    [Fact]
+    public async Task Runner_ConfirmationDeclined_RunsNothing()
+    {
+        var service = new FakeService();
+        service.Permissions.Enqueue(Allowed);
+        var dialogs = new FakeDialogs { RunConfirmed = false };
+        // Everything allows the run except the user, whose refusal is neither a failure nor a
+        // result to summarize.
+        Assert.Null(await (await Runner(service, "")).RunAsync(dialogs));
+        Assert.DoesNotContain(service.Calls, IsRunCall);
+        Assert.DoesNotContain("detail", service.Calls);
+        Assert.Empty(dialogs.Shown);
+    }
+
+    [Fact]
+    public async Task Runner_AlreadyAllowed_SummarizesTheRunJustMade()
+    {
+        // The id differs from the fakes' usual 7, so a detail fetch for any other run would show.
+        var service = new FakeService { Result = new MaintenanceRunResult(12, MaintenanceRunStatus.Applied, null, null) };
+        service.Permissions.Enqueue(Allowed);
+        var dialogs = new FakeDialogs();
+        Assert.Equal(MaintenanceRunStatus.Applied, (await (await Runner(service, "")).RunAsync(dialogs))!.Status);
+        Assert.Null(dialogs.GrantRequestedFor);
+        Assert.Equal(12, Assert.Single(service.DetailRunIds));
+        Assert.Equal(["summary"], dialogs.Shown);
+    }
+
+    [Theory]
+    [InlineData(1205)]
+    [InlineData(1222)]
+    public async Task Runner_BusyErrorCode_ShowsFixedMessage(int errorCode)
+    {
         // A failure with a busy error code shows the fixed busy message rather than the message
         // returned by the run.
-        var busy = new FakeService { Result = new MaintenanceRunResult(8, MaintenanceRunStatus.Failed, 1205, "deadlock") };
+        var busy = new FakeService { Result = new MaintenanceRunResult(8, MaintenanceRunStatus.Failed, errorCode, "deadlock") };
         busy.Permissions.Enqueue(Allowed);
-        dialogs = new FakeDialogs();
+        var dialogs = new FakeDialogs();
         await (await Runner(busy, "")).RunAsync(dialogs);
         Assert.Equal(["failure: ZENLAVO is busy updating inventory. Try again in a few minutes."], dialogs.Shown);
-
+    }
+
+    [Fact]
+    public async Task Runner_UnknownStatus_ReportsLostContactWithoutDetail()
+    {
         // An Unknown status returns the result but fetches no detail, and only the lost-contact
         // failure is shown.
         var unknown = new FakeService { Result = new MaintenanceRunResult(9, MaintenanceRunStatus.Unknown, null, null) };
         unknown.Permissions.Enqueue(Allowed);
-        dialogs = new FakeDialogs();
+        var dialogs = new FakeDialogs();
         Assert.Equal(MaintenanceRunStatus.Unknown, (await (await Runner(unknown, "")).RunAsync(dialogs))!.Status);
         Assert.DoesNotContain("detail", unknown.Calls);
         Assert.StartsWith("failure: Boost lost contact", Assert.Single(dialogs.Shown));
